Asking an icon whether it has a picture today means reading one of its two image forms, which can encode or decode the whole image and needs PresentationCore. Callers should be able to read a cheap HasImage answer that triggers no conversion and leaves the icon's existing behaviour alone.

An icon keeps its picture as stored bytes or as a bitmap, and each form is made from the other on first read. That suits callers who want the picture, but there is no way to ask only whether a picture exists. The code that copies an icon into its data object compares BitmapImage with null before it takes ImageData, so an icon that holds only bytes is decoded just to answer yes or no. An icon that holds only a bitmap has the same trouble the other way round when ImageData is tested.

I want a read-only HasImage that looks at the two fields directly. A flag kept up to date by the setters would also work, but it would be a third piece of state to hold in step with the other two, and the fields already carry the answer. Because the bitmap field is typed as object, comparing it with null needs no cast to BitmapSource, so the check itself should not need PresentationCore.

The answer has one limit: bytes that are present but not a readable image still count as an image, since finding out would mean decoding them. The property's comment has to say so. An empty array can never be a picture, so I count it as none. For that reason I leave the existing null test in the saving code alone; whether it can move to HasImage depends on what the decoder does with bad bytes, which still has to be checked.

With ImageData set to a four-byte array, the question the saving code asks now is BitmapImage != null, which attempts a decode; HasImage gives true from the length alone. With ImageData set to new byte[0] and no bitmap, it gives false. A test should pin both, along with a new icon giving false, a bitmap-only icon giving true, and false again after either property is set to null.

@@ -7,7 +7,8 @@
   /// <summary>
   /// An image from the icons library, shown for shortcuts and search providers. The image is held
   /// either as stored bytes (ImageData) or as a bitmap (BitmapImage); each is made from the other
-  /// on first read.
+  /// on first read. HasImage tells whether there is an image at all, without making either form
+  /// from the other.
   /// </summary>
   public class Icon
   {
@@ -87,6 +88,19 @@
     }
 
     /// <summary>
+    /// True when the icon holds an image in either form. Reading it neither encodes nor decodes,
+    /// and it does not touch PresentationCore. The stored bytes are not checked for being a
+    /// readable image; only an empty array counts as no image.
+    /// </summary>
+    public bool HasImage
+    {
+      get
+      {
+        return _bitmapImage != null || (_imageData != null && _imageData.Length > 0);
+      }
+    }
+
+    /// <summary>
     /// The image as a bitmap. Setting it drops the stored bytes, which are encoded again on read.
     /// </summary>
     public BitmapSource BitmapImage
